The drawing scale is read from a record stored in the drawing, but only when that record holds a double. If the same denominator is stored as a whole number (a short, int or long) or as text, reading it fails silently and everything is drawn at scale 1.0. A zero or negative stored value, on the other hand, is used as is and produces a collapsed or mirrored scale. Whole-number and numeric-text entries such as 500 or "500" should be honoured as well. Entries that are not a finite positive number should leave the scale at its 1.0 default.

SetScale walks the named objects dictionary down to the "NpHorScale" Xrecord and takes its data as an array. If the array has exactly one entry, it unboxes that entry with `(double)values[0].Value`, divides by 1000 and stores the result in `_scale` as a uniform Scale3d. Everything sits inside a try with an empty catch. The line that sets `_scale` runs after the catch, so any failure simply leaves the local `scale` at 1.0.

The weak spot is the unboxing cast. A TypedValue's Value is an object, and the cast to double only succeeds when the boxed value really is a double. Xrecords are often written by other tools or scripts, and an integer denominator such as 500 comes out as a boxed Int16 or Int32. A text entry comes out as a string. Both make the cast throw InvalidCastException. The empty catch swallows it and the drawing is silently produced at 1:1, which is the worst kind of wrong because nothing signals it.

There is a second side effect of that throw. The Dispose calls on `scaleHor`, `milerexScale`, `beldaLio` and `namedObjectsDictionary` come after the cast inside the try. When the cast fails, they are skipped. Once the value is read without throwing, those calls run on the normal path again. I do not treat that as the goal, but it is a welcome consequence.

The opposite case matters too. When the stored double is 0.0, the current code divides it and builds Scale3d(0, 0, 0). A negative denominator gives a mirrored scale. Neither is a meaningful drawing scale. Since the method already has a safe default of 1.0, the better behaviour is to fall back to it rather than emit degenerate geometry. NaN or infinity would be just as useless, so only finite positive numbers count.

I want the conversion in one small private static helper next to SetScale. It takes the TypedValue and reports success through an out parameter, in the TryParse style. A double is taken directly. Boxed short, int, long and float go through Convert.ToDouble with the invariant culture. A string is trimmed and parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not read "0.5" differently. Any other boxed type is rejected. The helper then accepts the result only if it is not NaN, not infinite and greater than zero. That needs System.Globalization added to the imports. I avoid newer pattern-matching syntax and use plain `is` checks with casts, which fits the rest of the file.

I considered calling Convert.ToDouble on whatever object arrives. It is shorter, but it would also accept booleans, culture-dependent strings and anything implementing IConvertible. It would still throw on unexpected types, which the catch would then hide again. Listing the numeric types explicitly keeps the accepted set obvious. Another option is to widen the catch to log or rethrow, but the file's pattern is to fall back quietly, and the task is only about which stored values are understood.

Inside SetScale, the `values.Length == 1` check stays as it is, and so does the `/ (double)1000` with its "A stored 500 becomes 0.5" comment. Only the cast is replaced by a call to the helper, and the division runs only when the helper returns true. The comment above the length check, which says what makes the scale stay 1.0, is extended to mention the new condition. The file header says the scale is read from nested dictionaries and falls back to 1.0. I add that the stored value may be numeric or text, so the header still describes the behaviour. The lookup path, the dictionary key names and the stored format are untouched. Drawings written today keep working, and nothing else that reads the same record is affected.

Here are some concrete values. A record holding the double 500.0 gives 500 / 1000 = 0.5 today and 0.5 afterwards. A record holding the Int32 500 throws in the cast today and ends at scale 1.0; afterwards it gives 0.5. The string "250" ends at 1.0 today; afterwards it gives 0.25. A double 0.0 gives Scale3d(0, 0, 0) today; afterwards the helper rejects it and the scale is 1.0. A double -1000.0 gives -1.0 today and 1.0 afterwards. A string like "abc" or a boxed ObjectId is rejected either way and the scale stays 1.0.

GetLayerVisibleAttributesByLayerName is not part of this. Its untrimmed split is documented in its comment and the callers rely on its current output, so I leave it alone.

Tests against a real Database are awkward, but the helper is pure. A test should pin down that a double, an Int16, an Int32 and a string "500" all yield 500. It should also cover that " 500 " with surrounding spaces parses, that "0", "-5", "abc" and a NaN double are rejected, and that "0.5" parses the same regardless of the current culture. If a test can build an in-memory drawing with the dictionary chain, it should check that an integer entry of 500 leaves `_scale` at 0.5 on every axis, and that a zero entry leaves it at 1.0.

@@ -1,12 +1,14 @@
 /*
  * Provides two AcadDrawer helpers: one finds a layer's visible attribute names in the dynamic
  * _layers collection by matching overrideName, and the other reads a horizontal scale from nested
- * named dictionaries in the drawing and stores it in _scale. Both swallow every exception and fall
- * back to defaults: an empty list, or a scale of 1.0.
+ * named dictionaries in the drawing and stores it in _scale. The stored scale may be a double, a
+ * whole number or numeric text; only finite positive values are used. Both swallow every exception
+ * and fall back to defaults: an empty list, or a scale of 1.0.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,13 +65,16 @@
                     transaction.GetObject(milerexScale.GetAt("NpHorScale"), OpenMode.ForRead) as Xrecord;
                 var values = scaleHor?.Data.AsArray();
 
-                // Only an Xrecord holding exactly one value is used; otherwise the scale stays
-                // 1.0.
+                // Only an Xrecord holding exactly one value is used, and only when that value
+                // reads as a finite positive number; otherwise the scale stays 1.0.
                 if (values.Length == 1)
                 {
-                    var value = (double)values[0].Value;
-                    // A stored 500 becomes 0.5.
-                    scale = value / (double)1000;
+                    double value;
+                    if (TryReadScaleDenominator(values[0], out value))
+                    {
+                        // A stored 500 becomes 0.5.
+                        scale = value / (double)1000;
+                    }
                 }
 
                 scaleHor.Dispose();
@@ -84,6 +89,36 @@
             // This runs after the catch as well, so _scale is set even when the lookup fails.
             _scale = new Scale3d(scale, scale, scale);
         }
+
+        // Stored scales are denominators (500 for 1:500). Besides doubles, whole-number and text
+        // entries are read as well; anything that is not a finite positive number is rejected.
+        private static bool TryReadScaleDenominator(TypedValue typedValue, out double denominator)
+        {
+            denominator = 0.0;
+            var raw = typedValue.Value;
+            if (raw is double)
+            {
+                denominator = (double)raw;
+            }
+            else if (raw is short || raw is int || raw is long || raw is float)
+            {
+                denominator = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+            else if (raw is string)
+            {
+                var text = ((string)raw).Trim();
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out denominator))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(denominator) && !double.IsInfinity(denominator) && denominator > 0.0;
+        }
         
     }
 }
